Energy always moves by exactly one unit per timer tick, whether it is filling or draining, so the only way to make a room drain or recover faster is to change the timer itself. Callers should be able to choose how many units each tick moves when they hook up the timer. Energy must still stay between 0 and the maximum, and existing calls must keep moving one unit per tick.

Today `subscribe` takes a timer and a direction and picks `energyUp` or `energyDown` as `changeFunc`. Both handlers move `Amount` by a fixed one. `energyUp` returns early at `maxEnergy` and otherwise does `Amount += 1`. `energyDown` only acts while `Amount>0` and does `Amount -= 1`. The size of the step is built into the handlers, so the rate of change depends only on how often the timer fires. The timer is probably shared with other logic, so slowing or speeding it for one room is not a good lever. The step should be a property of the subscription.

I will give `subscribe` an optional third argument, `stepPerTick`, that defaults to 1, and store it in a private field that both handlers read. The player code calls `energy.subscribe(timer, false)` and `this.energy.subscribe(timer, true)`. Those calls still compile and still move one unit per tick. An optional parameter is shorter than a second overload and fits the small class. The other route would be to hook the same handler to the timer several times. That is exactly what the unsubscribe-first comment in `subscribe` guards against, so it is not an option. Values below 1 are raised to 1, using the same ternary style that `add` uses for clamping. A zero step would silently freeze energy, and a negative one would reverse the chosen direction.

With steps larger than one, the handlers can overshoot, so they clamp the way `add` does. `energyUp` keeps its early return at the cap, so at 500 the tick is still ignored and the speed is not refreshed, as its comment says. Below the cap it sets `Amount` to the smaller of `Amount + tickStep` and `maxEnergy`. `energyDown` keeps its `Amount>0` guard and floors the result at 0. `updateOverlay` is unchanged, because it already works on any value in range.

For example, a player at 498 draining with step 5 goes to 493 and keeps speed 1 (the 401 to 499 band). Filling from 498 with step 5 gives 500 instead of 503, and the speed becomes 1.2. Under the present lines that tick would give 499 at speed 1. Draining from 3 with step 5 gives 0 and speed 0.2, not -2. With the default step every result matches today's. The header comment says each tick moves one unit, so it needs to say the step is chosen at subscribe time and defaults to one.

A test should check that a two-argument `subscribe` still moves one unit per tick. It should check that a step of 5 near either bound stops exactly at 0 or `maxEnergy`, and that a step of 0 or a negative step behaves like 1. It should also check that resubscribing with a new step replaces the old one and does not leave a stale step behind.

@@ -1,6 +1,7 @@
 /*
  * Tracks a player's energy between 0 and 500 and mirrors it in the overlay animator's speed.
- * subscribe hooks one timer at a time and chooses whether each tick adds or removes one unit. add
+ * subscribe hooks one timer at a time and chooses whether each tick adds or removes energy, and by
+ * how many units per tick (one unless a larger step is given), clamped to the range. add
  * applies a lump change clamped to the range.
  */
 using System;
@@ -29,16 +30,22 @@
   private void energyChange(object sender, EventArgs args){
     this.changeFunc();
   }
+  /// <summary>
+  /// Units added or removed on every timer tick. subscribe sets it and it is never below 1.
+  /// </summary>
+  private int tickStep = 1;
+
   private void energyUp()
   {   
-    // At the cap the tick is ignored and the speed is not refreshed.
+    // At the cap the tick is ignored and the speed is not refreshed. A step that would overshoot
+    // stops at maxEnergy, so 498 with a step of 5 gives 500.
     if(Amount >= maxEnergy)
     {
       Debug.Log("This returned because: " + Amount + " was >= " + maxEnergy);
       return;
     }
     Debug.Log(Amount + " --------------------------------");
-    Amount += 1;
+    Amount = Amount + tickStep > maxEnergy ? maxEnergy : Amount + tickStep;
     updateOverlay();
   }
   /// <summary>
@@ -79,18 +86,21 @@
   private void energyDown()
   {
     if(Amount>0){
-      Amount -= 1;
+      // A step larger than what is left stops at 0, so 3 with a step of 5 gives 0.
+      Amount = Amount - tickStep < 0 ? 0 : Amount - tickStep;
       updateOverlay();
       Debug.Log("----------------------------------- energy down: " + Amount + " was >= " + maxEnergy);
     }
   }
 
-  public void subscribe(Timer timer, bool energyIsIncreasing)
+  public void subscribe(Timer timer, bool energyIsIncreasing, int stepPerTick = 1)
   {
     // Unhooking first keeps only one timer attached, so switching rooms never doubles the tick
     // rate.
     unsubscribe();
     this.Timer = timer;
+    // Steps below 1 would freeze or reverse the chosen direction, so they count as 1.
+    this.tickStep = stepPerTick < 1 ? 1 : stepPerTick;
     Debug.Log("this fired1");
     if(energyIsIncreasing)
     {
